The nullable helpers only convert cleanly in one direction. A missing number can be unwrapped to a stand-in such as 0, but wrapping that 0 again always gives a real value, so "not set" is lost. Callers have to write the check by hand each time. Dates are worse off: there is no helper to wrap one, and none to unwrap one with a fallback.

Let callers say which plain value means "missing" when wrapping an int, long, double or date, with NaN usable for doubles. Dates should support both directions. Existing calls must behave exactly as they do today.

The helper class sits between code that holds nullable values and code that wants plain ones. Its header comment describes three jobs: testing for a missing value, extracting a value, and lifting a plain value into its nullable form. The extraction side already admits that a missing value sometimes needs a plain stand-in, because overloads with a default return that default instead of throwing. The lifting side has no counterpart to that idea.

The cause is easy to see in the wrap methods. WrapLong and WrapDouble simply return their argument and let the implicit conversion do the work, and the summary above WrapInt says outright that the result always has a value and these never produce null. That is right for a plain lift. It also means a stand-in that came out of an unwrap goes back in as an ordinary number, and the information that nothing was set is gone.

The stand-in convention is in real use. The pivot table builder unwraps its cell limit with 0 as the fallback, and the engine adapter turns a missing MaxRows into 0 by hand. Any code that later has to go from such a 0 back to a nullable needs a comparison of its own, and it is probably better for that comparison to live beside the helpers that define the convention than to be repeated around the program.

Take a row limit of 0 that means no limit. Under the present lines, WrapInt(0) gives an int? whose HasValue is true and whose Value is 0, so IsNullInt on it answers false. With the new overload, WrapInt(0, 0) gives null, while WrapInt(25, 0) gives 25. WrapInt(0) on its own still gives 0, because the one-argument method is not touched.

I want this as a second parameter on overloads and not as a change to the existing methods. Making WrapInt treat 0 as missing everywhere would silently alter results for anyone who legitimately wraps a zero. The marker also differs from one field to the next: 0 for one limit, -1 for another, NaN for a measurement. Only the caller knows which it is, so the caller passes it. I call the parameter nullValue because it names the value that stands for null, which is a different role from the defaultValue that an unwrap hands out.

Int and long can compare with the ordinary equality operator. Double cannot, because NaN is a natural marker for a missing number and NaN == NaN is false in C#. With the operator, WrapDouble(double.NaN, double.NaN) would return a nullable holding NaN, exactly the case the caller asked to avoid. Double.Equals treats two NaN values as equal, so I use that. It still treats 0.0 and -0.0 as equal, so a marker of zero catches both. There is no tolerance: 0.1 + 0.2 with a marker of 0.3 stays a value, which is the predictable answer for a marker test.

Dates need more, because the class has no way to wrap a DateTime at all. I add the plain lift, so dates line up with the numeric types, and then the overload with a marker. DateTime equality compares the ticks and ignores Kind, so a DateTime.MinValue marked as UTC matches an unspecified DateTime.MinValue. For a marker that is the useful behaviour, but it could surprise someone, so the comment on the method states it.

The other direction for dates is missing too. UnwrapDateTime takes only the nullable and, as its comment says, throws InvalidOperationException when that is null. Without a version that accepts a fallback, a date could be wrapped from a marker but never unwrapped to one, and the pair would be lopsided. So UnwrapDateTime gets an overload that returns defaultValue for null and the stored date otherwise. The throwing form keeps its behaviour, which callers rely on after they have checked for null.

There is one inherent limit. If the marker is also a legitimate value, wrapping cannot tell the two apart: a stored 0 unwrapped with default 0 and wrapped again with marker 0 comes back as null. No implementation can repair that, since the plain value carries no trace of where it came from. What I can do is say so where people choose the marker, so the comment on the int overload tells callers to pick a value that never occurs as real data.

I leave bool out on purpose. It has only two values, so giving one of them up as a marker would leave a nullable that can hold just the other, which is hardly ever what anyone means. WrapEnum deals in Object and returns its argument unchanged, so a null reference already passes through it and it needs no marker.

Two comments have to move with the code. The summary that says these never produce null would become false as soon as a marker overload exists, so it is narrowed to the single-argument methods for value types. The header gains a description of the marker overloads and of how they relate to unwrapping with a default, because that relationship is the reason they exist. As for compatibility, the new methods differ in parameter count, or in the case of the plain date lift have an entirely new name, so existing one-argument calls keep resolving to the methods they use now.

A test should pin the round trip for each of the four types: start from null, unwrap with a marker, wrap with the same marker, and expect null; then do the same with a value other than the marker and expect that value back. Beyond that it should cover the NaN marker, a real number wrapped against a NaN marker, and two DateTime.MinValue instances with different Kind. Last, it should check that WrapInt(0) still has a value and that UnwrapDateTime(null) still throws, since those are the existing promises most easily disturbed by someone who later folds the overloads together.

@@ -3,7 +3,10 @@
  * for a missing value, Unwrap methods extract it, and Wrap methods lift a plain value into its
  * nullable form. The Object overloads return their argument unchanged. Unwrap overloads without a
  * default read Nullable<T>.Value, which throws InvalidOperationException when there is no value.
- * Overloads with a default return that default instead.
+ * Overloads with a default return that default instead. Wrap overloads with a nullValue go the
+ * other way: a value equal to nullValue becomes null, any other value is lifted as usual. Using the
+ * same marker as default and as nullValue therefore carries a missing value through a plain one
+ * and back.
  */
 using System;
 
@@ -48,6 +51,16 @@
         public static DateTime UnwrapDateTime(DateTime? o)
         {
             // Throws InvalidOperationException if o is null.
+            return o.Value;
+        }
+
+        /// <summary>
+        /// Returns defaultValue for null, otherwise the stored date. WrapDateTime with the same
+        /// value as nullValue turns the default back into null.
+        /// </summary>
+        public static DateTime UnwrapDateTime(DateTime? o, DateTime defaultValue)
+        {
+            if (o == null) return defaultValue;
             return o.Value;
         }
 
@@ -108,10 +121,21 @@
         }
 
         /// <summary>
-        /// The implicit conversion means the result always has a value; these never produce null.
+        /// The implicit conversion means the result always has a value; the single-argument Wrap
+        /// methods for value types never produce null. Only the overloads with a nullValue can.
         /// </summary>
         public static int? WrapInt(int i)
         {
+            return i;
+        }
+
+        /// <summary>
+        /// Example: 0 with nullValue 0 returns null; 25 with nullValue 0 returns 25.
+        /// Choose a nullValue that never occurs as real data, since the two cannot be told apart.
+        /// </summary>
+        public static int? WrapInt(int i, int nullValue)
+        {
+            if (i == nullValue) return null;
             return i;
         }
 
@@ -120,9 +144,45 @@
             return i;
         }
 
+        /// <summary>
+        /// Same rule as WrapInt with a nullValue: the marker becomes null, otherwise the value
+        /// is kept.
+        /// </summary>
+        public static long? WrapLong(long i, long nullValue)
+        {
+            if (i == nullValue) return null;
+            return i;
+        }
+
         public static double? WrapDouble(double d)
         {
             return d;
+        }
+
+        /// <summary>
+        /// Same rule as WrapInt with a nullValue. The comparison is exact, without a tolerance,
+        /// and double.NaN may be used as the marker.
+        /// </summary>
+        public static double? WrapDouble(double d, double nullValue)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (d.Equals(nullValue)) return null;
+            return d;
+        }
+
+        public static DateTime? WrapDateTime(DateTime o)
+        {
+            return o;
+        }
+
+        /// <summary>
+        /// Same rule as WrapInt with a nullValue. DateTime equality ignores Kind, so
+        /// DateTime.MinValue as the marker matches whatever its Kind is.
+        /// </summary>
+        public static DateTime? WrapDateTime(DateTime o, DateTime nullValue)
+        {
+            if (o == nullValue) return null;
+            return o;
         }
 
         public static Object WrapEnum(Object e)
